The options panel cannot be moved once it is built. Its corner is fixed by the constructor, and nothing lets the rest of the program read or change it afterwards. Even if the corner could change, the "OPTIONS" caption is drawn at a hard-coded screen spot, so it would stay behind while the frame and buttons moved away. I want the panel to be repositionable at runtime: the program should be able to read the corner, set it outright or shift it by an amount. The caption must travel with the rest of the panel. The panel as placed today must look exactly the same.

The panel keeps its screen corner in two private fields, _xPos and _yPos. The constructor sets them and nothing changes them later. DrawObject hands both fields to every child widget as the draw offset on each call. Because of that, the frame, titlebar, border, fourteen text buttons, dividers and close button already follow whatever the fields hold at draw time. The only obstacle to moving those widgets is that nothing outside the class can reach the fields.

The caption does not work that way. write calls DrawText with the literal coordinates 468 and 266, and the comment above it admits that this is absolute screen space that ignores _xPos and _yPos. So there are two gaps to close together: a way to change the corner, and a caption that does not depend on the corner staying at its construction value. If I closed only the first, moving the panel would visibly strand the caption.

To keep the current look unchanged, I work out the caption's offset from the position the program uses today. The panel is constructed at 224, 112. Subtracting gives 468 − 224 = 244 and 266 − 112 = 154. I store those as two private constants, captionXOffset and captionYOffset. write then draws at this._xPos + captionXOffset and this._yPos + captionYOffset. For the panel at 224, 112 that gives 468, 266, exactly what the literals give now, so nothing on screen shifts for existing callers. I add a short comment by the constants that records this relationship, so the numbers do not look arbitrary.

Now take a panel moved to 0, 0. Under the present lines the widgets would draw from the top-left corner while the caption stayed at 468, 266, somewhere in the middle of the screen. Under the new lines the caption lands at 244, 154, the same place relative to the titlebar as before. Shifting the panel by 10, −20 from its start works the same way: the corner becomes 234, 92 and the caption becomes 478, 246, both moved by the same amount.

For the public surface I follow the file's lowercase naming for public members, as with mySprite and write. I add two properties, xPos and yPos, each with a getter and a setter over the backing field. mySprite is write-only, but reading the corner is useful here: a caller that wants to place something next to the panel, or undo a move, needs to know where the panel is. I also add moveTo, which sets both coordinates in one call, and moveBy, which adds a delta to each. moveBy is the natural shape for dragging, since a caller working from mouse movement has deltas, not absolute positions. The parameter names in moveTo mirror the constructor's, which already shadows in the same way, so this matches the existing style.

I considered dragging the panel by its titlebar inside DrawObject, since it already receives the mouse position. DrawObject gets no button state, though, and the titlebar widget's hit testing belongs to another class. Building dragging here would mean guessing at code elsewhere. Exposing the position and letting the form decide when to move the panel keeps this class to its current job of laying out and drawing. I also considered adding a separate caption position setter instead of tying the caption to the corner. That would let the two drift apart again, which is the exact problem being fixed.

I do no clamping. The panel does not know the screen or window size, and a negative or oversized corner simply draws partly off-screen, as the widgets already would if built that way. Setting xPos and yPos separately between two draws is harmless because nothing reads the fields between those sets. Both DrawObject and write read the fields at call time, so a move made anywhere before the next frame shows up in both at once, with no cached copy to refresh.

Several comments have to change because they become false. The header comment says the caption sits at a fixed screen spot that does not follow the panel position. It now describes a fixed offset from the corner and names xPos, yPos, moveTo and moveBy as the ways to change the corner. The summary on _xPos gains a note that the caption is placed from the corner too, and that the new members read and change it. The summary on write, which currently warns that moving the panel leaves the caption behind, is replaced with one saying the caption moves with the panel.

Nothing the program does today breaks. The constructor signature, the mySprite setter, DrawObject and write keep their names and parameters. The form constructs the panel at 224, 112, assigns the sprite, and calls DrawObject and write each frame, so it gets identical output. The new members are purely additive and use no other library.

A test should pin down three things. First, a panel built at 224, 112 reports xPos 224 and yPos 112. Second, after moveTo(0, 0) the getters report 0 and 0, and after moveBy(10, -20) they report 10 and −20. Third, the caption coordinates equal the corner plus 244 and 154, in particular 468, 266 for the default placement. Because DrawText needs a live device, the caption check probably has to go through a fake or recording font rather than a real draw.

@@ -3,8 +3,9 @@
  * every widget draws itself relative to the panel's stored corner. All widgets share the caller's
  * art assets, mouse position and tile flag, plus the sprite set through mySprite, which must be
  * assigned before drawing. The text buttons and close button also receive the DirectInput device
- * passed in. The write method draws the panel caption separately with a font, at a fixed screen
- * spot that does not follow the panel position.
+ * passed in. The write method draws the panel caption separately with a font, at a fixed offset
+ * from the panel corner, so the caption follows the panel when xPos, yPos, moveTo or moveBy
+ * change that corner.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -16,10 +17,18 @@
 	{
 		/// <summary>
 		/// Screen corner of the panel. Every child widget's coordinates are offsets from it, passed
-		/// as xOffset and yOffset at draw time.
+		/// as xOffset and yOffset at draw time, and the caption is placed from it too. Read and
+		/// changed through xPos, yPos, moveTo and moveBy; the next DrawObject and write calls pick
+		/// up the new corner.
 		/// </summary>
 		private int _xPos;
 		private int _yPos;
+		/// <summary>
+		/// Offset of the "OPTIONS" caption from the panel corner. With the panel at 224, 112 this
+		/// puts the caption at 468, 266 on screen.
+		/// </summary>
+		private const int captionXOffset = 244;
+		private const int captionYOffset = 154;
 		private Microsoft.DirectX.Direct3D.Sprite _mySprite;
 		private background myBackground;
 		private titlebar myTitlebar;
@@ -57,6 +66,54 @@
 			{
 				this._mySprite = value;
 			}
+		}
+		
+		/// <summary>
+		/// Left edge of the panel in screen pixels. Setting it moves every widget and the caption
+		/// on the next draw.
+		/// </summary>
+		public int xPos
+		{
+			get
+			{
+				return this._xPos;
+			}
+			set
+			{
+				this._xPos = value;
+			}
+		}
+		/// <summary>
+		/// Top edge of the panel in screen pixels. Setting it moves every widget and the caption
+		/// on the next draw.
+		/// </summary>
+		public int yPos
+		{
+			get
+			{
+				return this._yPos;
+			}
+			set
+			{
+				this._yPos = value;
+			}
+		}
+		/// <summary>
+		/// Places the panel corner at the given screen position.
+		/// </summary>
+		public void moveTo(int xPos, int yPos)
+		{
+			this._xPos = xPos;
+			this._yPos = yPos;
+		}
+		/// <summary>
+		/// Shifts the panel corner by the given amounts, for example the mouse movement while
+		/// dragging.
+		/// </summary>
+		public void moveBy(int xDelta, int yDelta)
+		{
+			this._xPos += xDelta;
+			this._yPos += yDelta;
 		}
 		
 		public Options(Microsoft.DirectX.Direct3D.Device parentDevice, Microsoft.DirectX.DirectInput.Device parentInputDevice, int xPos, int yPos)
@@ -120,12 +177,12 @@
 			this.myCloseButton.draw(myArtAssets, mousePosition, drawTiles, this._mySprite, this._xPos, this._yPos);
 		}
 		/// <summary>
-		/// The 468, 266 position is absolute screen space and ignores _xPos and _yPos, so moving
-		/// the panel leaves the caption behind.
+		/// The caption sits at captionXOffset, captionYOffset from _xPos and _yPos, so it moves
+		/// with the panel. For the panel at 224, 112 it lands at 468, 266.
 		/// </summary>
 		public void write(Microsoft.DirectX.Direct3D.Font thisFont)
 		{
-			thisFont.DrawText(this._mySprite, "OPTIONS", 468, 266, System.Drawing.Color.LightGoldenrodYellow);
+			thisFont.DrawText(this._mySprite, "OPTIONS", this._xPos + captionXOffset, this._yPos + captionYOffset, System.Drawing.Color.LightGoldenrodYellow);
 		}
 	}
 }
